The round-trip test for the protocol messages fills every list and dictionary with exactly one entry. A message that returns only the first item of a collection, or returns the items in a different order, therefore passes, although real orders carry several products, files and signatures. The test should exercise every registered message with more than one item per collection as well as with one. The items should be distinguishable, so that a lost or misplaced one makes the test fail. Coverage with a single item must stay, with the same sample values as now.

The round-trip test builds a sample for each registered message, serializes it, reads it back, serializes the result again and compares the bytes. That comparison can only be as sharp as the sample. In the present Make, the IList branch creates one item with Make(itemType, depth - 1) and adds it if it is not null, and the IDictionary branch calls d.Add once. No collection in any sample ever holds a second entry.

With one entry, two kinds of fault cannot show. Code that stops reading after the first item returns the whole collection, because the first item is all there is. Code that reverses or reorders items returns the same sequence, because one item has only one order. The assertions on the nested order have the same limit: they look at ProductsOrServices[0], Files[0] and FileSignatures[0], and they call Single on OrderContexts.

Adding a second item by calling Make twice with the same arguments is not enough. The string sample is "Тест-" plus the depth, numbers are always 7 and dates are always the same day, so both items would be equal. A lost item would then change the bytes, but a swapped pair would not. The dictionary case would not even get that far, since the second Add with the same key throws. The items therefore have to carry something that tells them apart.

I give Make two more arguments with defaults: count, the number of entries per collection, and number, which identifies the item being filled. Number is passed down unchanged through properties and fields. On entering a list or dictionary it becomes number * count + i. This is ordinary positional numbering, so items nested in different parents at the same depth get different numbers, not just items within one list.

An example with a list of two lists of two strings, started at depth 3: the outer items get numbers 0 and 1 at depth 2. The strings inside are made at depth 1 with numbers 0, 1, 2 and 3, which gives "Тест-1", "Тест-1-1", "Тест-1-2" and "Тест-1-3". If I passed only the index i, the second inner list would repeat the values of the first, and signatures attached to the wrong file could go unnoticed.

For count equal to 1 the formula gives number * 1 + 0, and since number starts at 0 it stays 0 everywhere. A string with number 0 has no suffix, an integer is 7 + 0, the date gets zero days added and the byte array ends in 3. So the single-item run uses exactly the values it uses today. That matters to me because the existing coverage should be widened, not exchanged for something else.

Take the nested order as the second example. The message is made at depth 6, so Order is at 5, the products collection at 4, a product at 3, User at 2 and Name at 1. Today the only product has the user name "Тест-1". With count 2 the products have "Тест-1" and "Тест-1-1". If the two came back swapped, the comparison at index 0 would see "Тест-1" against "Тест-1-1" and fail, and the byte comparison in the main loop rests on the same difference.

I turn the round-trip test into a theory with the values 1 and 2 instead of switching it to two items outright. A single entry is a separate case worth keeping, and when only one of the two runs fails, the count by itself says whether the fault lies in handling several items. I do not add zero. Lists at the depth limit are already created empty, so empty lists are present in the samples wherever nesting reaches that far.

The nested order assertions have to follow the count. For OrderContexts I check that the sent side really holds count entries and then compare the two sides as lists, which for one entry says the same as the present pair of Single calls. For products, files and signatures I check the received length and compare at every index. The length check matters on its own: comparing index by index would not notice an extra item at the end. I count through Cast<object>() so that the check does not depend on whether a collection is generic.

The byte comparison alone has a blind spot that these length checks cover. If the serializer wrote only the first item, both serializations would lack the second one and the bytes would still agree. The explicit lengths on the received order catch that for the collections that matter most here. Doing it for every property of every message would need a general object comparison that knows which properties are deliberately not written, and that is a much larger thing than this need justifies.

Since the value of the two-item run depends on the sample, the sample itself deserves tests. One takes an order message with two products, removes the first, appends it after the other, and expects different bytes both times; with the original order restored it expects the original bytes. Without that, a later simplification of Make could make the items equal again and the round trip would quietly go blind to order.

The other tests of Make use plain lists and dictionaries from the standard library, so their expected values follow from Make alone. They pin the unnumbered single value, the numbered second value for strings, integers, dates and dictionary keys, and an empty list at depth 0 even when two items are asked for. A theory over one, two and three items checks that nested values are all distinct, which is the property the numbering formula exists to provide.

Two kinds of value I leave alone. Booleans stay true and enums stay at their last member for every item, because an enum such as a file type probably steers other behaviour, and varying it would mix a second concern into the samples. Every item with at least one string, number, date or byte array is still distinguishable. The handler that falls back to one letter for a rejected string also stays, so a property of that kind is equal in all items, which is harmless next to the others.

The cost stays modest. Each list consumes one level of depth for its items, and a list held in a property consumes another, so from depth 6 the usual object-with-lists shape doubles about three times at most. What I cannot settle from reading alone is whether every registered message already copes with two entries. If one does not, the new run fails on it, and that is a genuine loss in the exchange which should be fixed in the message class and not hidden by a weaker sample.

@@ -4,10 +4,12 @@
  * deserialized and serialized again. A nested order is also sent through a UTF-8 string. Smaller
  * tests pin collection lookups, FIO splitting and gluing, region names, and the rejection of a
  * non-GOST certificate. Make fills the samples by reflection, so new public properties are covered
- * without editing the tests.
+ * without editing the tests. The round trip runs with one and with two items in every list and
+ * dictionary, and the items differ, so a lost or misplaced item shows up.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,8 +37,10 @@
         /// </summary>
         private const string RsaCertificate = "MIIBdzCCASGgAwIBAgIUPjkRUOHFYiJtIR74xIKfrbWbejwwDQYJKoZIhvcNAQELBQAwDzENMAsGA1UEAwwEVGVzdDAgFw0yNjEyMTQwMjMzMDhaGA8yMTI2MTEyMDAyMzMwOFowDzENMAsGA1UEAwwEVGVzdDBcMA0GCSqGSIb3DQEBAQUAA0sAMEgCQQDDLXyOn4tWn5Yo5S5Gl8dRt5TxJtSlq7Uz1jpRo6maVjuVMTEKp0s8FnY12PNXSLXYm/kpoKf1HleaL11s32VlAgMBAAGjUzBRMB0GA1UdDgQWBBR74nfDSq83/R3iydpM4363P+BxXjAfBgNVHSMEGDAWgBR74nfDSq83/R3iydpM4363P+BxXjAPBgNVHRMBAf8EBTADAQH/MA0GCSqGSIb3DQEBCwUAA0EAochiBM6ZPHApZNKkBLHceoZ7mDtPo8TylWgAPbGnu+W41LKMEtKb32xDNb9dbbI7AxOr/C8OOPZLCdRaA1qQFw==";
 
-        [Fact]
-        public void EveryRegisteredMessageRoundTrips()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryRegisteredMessageRoundTrips(int count)
         {
             // Each XmlElementAttribute on these two properties maps one element name to one
             // concrete type, so this list is the whole set of message types the protocol can
@@ -49,7 +53,7 @@
 
             foreach (XmlElementAttribute element in registered)
             {
-                object item = Make(element.Type, 6);
+                object item = Make(element.Type, 6, count);
                 // Request types derive from GetAbstractItem and are wrapped with a login. Every
                 // other registered type is put in a Response.
                 object message = item is GetAbstractItem
@@ -70,24 +74,85 @@
                 // Все поля вернулись: повторная сериализация даёт те же байты.
                 object again = message is Request ? (object)new Request { Get = (GetAbstractItem)back, Login = "login" } : new Response { Value = (RetAbstractItem)back };
                 // A property the serializer writes but cannot read back would be missing from the
-                // second serialization and change the bytes.
+                // second serialization and change the bytes. With two items per list, so would an
+                // item that is lost on reading or comes back in another position.
                 Assert.Equal(xml, Util.SerializeToByteArray(again));
             }
 
             // Заявка внутри ответа, через строку UTF-8: контрагент, продукты, пользователь, файлы с
             // подписями и словарь контекстов.
-            Order sent = ((RetOrder_OrderCabinet)Make(typeof(RetOrder_OrderCabinet), 6)).Order;
+            Order sent = ((RetOrder_OrderCabinet)Make(typeof(RetOrder_OrderCabinet), 6, count)).Order;
             // This goes through the string overloads, unlike the byte-array path above, so the
             // encoding declared in the text must match how it is read back.
             string text = Util.SerializeToString(Encoding.UTF8, new Response { Value = new RetOrder_OrderCabinet { Order = sent } });
             Order order = ((RetOrder_OrderCabinet)Util.DeserializeXmlToClass<Response>(text).Value).Order;
             Assert.Equal(sent.Contragent.PersonalInfo.Family, order.Contragent.PersonalInfo.Family);
-            // Make puts exactly one entry into every dictionary it creates, so Single holds on
-            // both the sent and the received side.
-            Assert.Equal(sent.OrderContexts.Single(), order.OrderContexts.Single());
-            Assert.Equal(sent.ProductsOrServices[0].User.Name, order.ProductsOrServices[0].User.Name);
-            Assert.Equal(sent.Files[0].FileSignatures[0].SignOwner, order.Files[0].FileSignatures[0].SignOwner);
+            // Make puts exactly count entries into every dictionary it creates, and all of them
+            // have to arrive.
+            Assert.Equal(count, sent.OrderContexts.Count());
+            Assert.Equal(sent.OrderContexts.ToList(), order.OrderContexts.ToList());
+            // The lengths are checked separately: an extra item at the end would not be noticed
+            // by comparing index by index.
+            Assert.Equal(count, order.ProductsOrServices.Cast<object>().Count());
+            Assert.Equal(count, order.Files.Cast<object>().Count());
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(sent.ProductsOrServices[i].User.Name, order.ProductsOrServices[i].User.Name);
+                Assert.Equal(count, order.Files[i].FileSignatures.Cast<object>().Count());
+                for (int j = 0; j < count; j++)
+                    Assert.Equal(sent.Files[i].FileSignatures[j].SignOwner, order.Files[i].FileSignatures[j].SignOwner);
+            }
             Assert.Equal(sent.CurrentStep.Id, order.CurrentStep.Id);
+        }
+
+        [Fact]
+        public void LostOrSwappedItemChangesBytes()
+        {
+            // The round trip compares bytes, so it sees a misplaced item only if the items of one
+            // list differ in the XML. This pins that on the products of an order.
+            var value = (RetOrder_OrderCabinet)Make(typeof(RetOrder_OrderCabinet), 6, 2);
+            var response = new Response { Value = value };
+            byte[] xml = Util.SerializeToByteArray(response);
+            var products = (IList)value.Order.ProductsOrServices;
+            Assert.Equal(2, products.Count);
+
+            object first = products[0];
+            products.RemoveAt(0);
+            Assert.NotEqual(xml, Util.SerializeToByteArray(response));
+            // Both products are there again, but in the opposite order.
+            products.Add(first);
+            Assert.NotEqual(xml, Util.SerializeToByteArray(response));
+            products.RemoveAt(1);
+            products.Insert(0, first);
+            Assert.Equal(xml, Util.SerializeToByteArray(response));
+        }
+
+        [Fact]
+        public void SampleItemsAreNumberedFromTheSecond()
+        {
+            // The first item has no number, so samples with one item per list stay plain.
+            Assert.Equal(new[] { "Тест-1" }, (List<string>)Make(typeof(List<string>), 2));
+            Assert.Equal(new[] { "Тест-1", "Тест-1-1" }, (List<string>)Make(typeof(List<string>), 2, 2));
+            Assert.Equal(new[] { 7, 8 }, (List<int>)Make(typeof(List<int>), 2, 2));
+            Assert.Equal(new[] { 5, 6 }, ((List<DateTime>)Make(typeof(List<DateTime>), 2, 2)).Select(date => date.Day));
+            var dictionary = (Dictionary<string, string>)Make(typeof(Dictionary<string, string>), 2, 2);
+            Assert.Equal(new[] { "Тест-2", "Тест-2-1" }, dictionary.Keys.OrderBy(key => key.Length));
+            // At the depth limit a list is empty whatever count says.
+            Assert.Empty((List<string>)Make(typeof(List<string>), 0, 2));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NestedSampleItemsAllDiffer(int count)
+        {
+            // Items of different parents must differ too, or an item attached to the wrong parent
+            // would go unnoticed.
+            var nested = (List<List<string>>)Make(typeof(List<List<string>>), 3, count);
+            List<string> values = nested.SelectMany(inner => inner).ToList();
+            Assert.Equal(count * count, values.Count);
+            Assert.Equal(values.Count, values.Distinct().Count());
         }
 
         [Fact]
@@ -161,18 +226,20 @@
         }
 
         /// <summary>
-        /// Заполняет все открытые свойства образцами (в списках - по одному элементу) до глубины depth.
+        /// Заполняет все открытые свойства образцами (в списках и словарях - по count элементов) до
+        /// глубины depth. Номер number различает элементы, у первого элемента он равен 0.
         /// </summary>
-        private static object Make(Type t, int depth)
+        private static object Make(Type t, int depth, int count = 1, int number = 0)
         {
             // The depth suffix makes strings at different nesting levels differ, so a value read
-            // back into the wrong property would change the bytes.
-            if (t == typeof(string)) return "Тест-" + depth;
-            if (t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(decimal) || t == typeof(double)) return Convert.ChangeType(7, t);
+            // back into the wrong property would change the bytes. The number does the same for
+            // the items of a list.
+            if (t == typeof(string)) return "Тест-" + depth + (number == 0 ? "" : "-" + number);
+            if (t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(decimal) || t == typeof(double)) return Convert.ChangeType(7 + number, t);
             if (t == typeof(bool)) return true;
-            if (t == typeof(DateTime)) return new DateTime(2020, 3, 5, 10, 20, 30);
-            if (t == typeof(byte[])) return new byte[] { 1, 2, 3 };
-            if (Nullable.GetUnderlyingType(t) != null) return Make(Nullable.GetUnderlyingType(t), depth);
+            if (t == typeof(DateTime)) return new DateTime(2020, 3, 5, 10, 20, 30).AddDays(number);
+            if (t == typeof(byte[])) return new byte[] { 1, 2, (byte)(3 + number) };
+            if (Nullable.GetUnderlyingType(t) != null) return Make(Nullable.GetUnderlyingType(t), depth, count, number);
             // The last enum value is used, so it is usually not the default zero and a dropped
             // enum field would show up.
             if (t.IsEnum) { Array values = Enum.GetValues(t); return values.GetValue(values.Length - 1); }
@@ -183,25 +250,30 @@
             object o = Activator.CreateInstance(t);
             if (o is IDictionary d)
             {
-                d.Add(Make(typeof(string), depth), Make(typeof(string), depth));
+                // number * count + i is unique among all items at one depth, so keys never repeat.
+                for (int i = 0; i < count; i++)
+                    d.Add(Make(typeof(string), depth, count, number * count + i), Make(typeof(string), depth, count, number * count + i));
                 return o;
             }
             if (o is IList l)
             {
                 // Non-generic typed collections give their item type through the int indexer.
                 Type itemType = t.IsGenericType ? t.GetGenericArguments()[0] : t.GetProperty("Item", new[] { typeof(int) }).PropertyType;
-                object item = depth > 0 ? Make(itemType, depth - 1) : null;
-                if (item != null) l.Add(item);
+                for (int i = 0; i < count && depth > 0; i++)
+                {
+                    object item = Make(itemType, depth - 1, count, number * count + i);
+                    if (item != null) l.Add(item);
+                }
                 return o;
             }
             foreach (PropertyInfo p in t.GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0))
             {
-                try { p.SetValue(o, Make(p.PropertyType, depth - 1)); }
+                try { p.SetValue(o, Make(p.PropertyType, depth - 1, count, number)); }
                 catch (TargetInvocationException) { p.SetValue(o, "М"); } // User.Gender - одна буква
             }
             // Public fields are filled as well as properties, each one level deeper.
             foreach (FieldInfo f in t.GetFields())
-                f.SetValue(o, Make(f.FieldType, depth - 1));
+                f.SetValue(o, Make(f.FieldType, depth - 1, count, number));
             return o;
         }
     }
